The third dealer card can silently fail to appear. Random.value may return exactly 0 or exactly 1, and a rank float that lands exactly on a multiple of 1/13 fits no rank band. On the first draw this leaves the rank or suit at 0, so no card is ever spawned and no further draw is requested. On a redraw after a clash, the previous suit or rank is kept instead of one being drawn. Every value a draw can produce should map to exactly one suit and one rank. The "nothing drawn yet" state before the first draw should still spawn nothing.

Today a request sets makeThe3rd. The next Update stores one Random.value in extractDealer3Type and another in extractDealer3Number, then clears the flag. Every frame, two ladders of nested negated comparisons turn those floats into thirdDealerHandType and thirdDealerHandNumber. The clash check and the spawn only run when both codes are above 0. A clash is the only thing that sets makeThe3rd again.

The suit ladder uses bands open at the bottom and closed at the top, so it covers (0, 1]. The rank ladder is different. Its outer test for rank k is !(extractDealer3Number >= k/13f), meaning the value must be strictly below k/13. Its inner test is !(extractDealer3Number <= (k-1)/13f), meaning strictly above (k-1)/13. Each rank band is therefore open at both ends. A value exactly equal to any k/13f matches nothing, including 13/13f, which is exactly 1. Random.value is documented as inclusive of both 0 and 1, so 1 is a possible result. Exactly 0 is possible too, and it matches no band in either ladder.

Take a first draw that returns 1.0 for the number. The outer test for rank 13 is !(1 >= 1), which is false, and no earlier band accepts it either, so thirdDealerHandNumber stays 0. The guard thirdDealerHandNumber > 0 then keeps the clash check from running. makeTheDealerThirdCard is never set and no card is instantiated. Because makeThe3rd was already cleared and only a clash sets it again, the slot stays empty for the rest of the hand. The same happens when the suit float is exactly 0 on the first draw. The other dealer scripts compare their own pairs against thirdDealerHandType and thirdDealerHandNumber, so they also see this slot as holding nothing.

On a redraw after a clash the failure is quieter but still wrong. The old codes stay in place when the new float falls on a boundary. The card that appears then has a suit or rank that was never drawn this time. It may even repeat the clashing pair and force yet another redraw.

I want two properties. Every nonzero draw maps to exactly one band, and 0 keeps meaning "nothing drawn yet". The second matters because the fields start at 0, and the file relies on that 0 to keep the clash check and spawn off before the first request. So I do not widen the lowest bands to include 0. That would make the untouched initial floats read as suit 1 and rank 1, and would spawn an ace of spades with no request at all.

For the rank ladder I change each outer test from >= k/13f to > k/13f. Rank k then takes values above (k-1)/13 and up to and including k/13. This matches the suit bands exactly, and the inner tests stay as they are. The bands now tile (0, 1] with no gaps and no overlaps, because each upper end is the next band's excluded lower end. With 1.0 the rank-13 test becomes !(1 > 1), which is true, and the inner test !(1 <= 12/13f) is also true, so the rank is 13. A value exactly equal to 7/13f now gives 7 rather than keeping whatever was there before. A value of 0.5 still gives 7, as it did before.

For exactly 0, I repeat the draw inside the makeThe3rd block: each float is drawn again while it is at or below 0. I prefer this to a separate "has drawn" flag. It keeps the existing meaning of 0 intact, touches no public field the other scripts read, and the repeat almost never runs more than once. After a draw both floats lie in (0, 1], which both ladders now fully cover. Only the initial state before the first request maps to nothing. Each float is redrawn on its own, so a zero in one does not discard a good value in the other.

Nothing else changes. The clash list, the clash handling, the spawn offset and the one-texture-per-spawn rule all stay as they are. The mapping still writes only 1 to 4 and 1 to 13, so the texture blocks still assign exactly one texture. Callers keep reading the same two public ints. The only difference they notice is that those ints are now always set after a draw.

Several comments become false and need mending. The field summary should say a 0 draw is repeated, so after a draw the floats lie above 0 and at most 1. The suit comment should say that only the pre-draw 0 maps to no suit. The rank comment should describe the half-open bands, give 1 as mapping to 13, and drop the claim that boundary values keep the previous rank.

A test should put the floats at 1.0, at each k/13f, at 0.5 and at 0.6, run the mapping, and expect ranks 13, k and 7 and suit 3. It should check that untouched floats at 0 leave both codes at 0 and spawn nothing. It should also check that a first draw of exactly 1 for the number produces a card.

@@ -18,8 +18,9 @@
 		public    bool  makeThe3rd;
 										
 		/// <summary>
-		/// Both floats come from Random.value, so they lie in 0 to 1 inclusive; they stay 0 until
-		/// the first draw, and 0 falls in no band, so the hand fields also stay 0 until then.
+		/// Both floats come from Random.value, and a draw that returns exactly 0 is repeated, so
+		/// after a draw they lie above 0 and at most 1; they stay 0 until the first draw, and 0
+		/// falls in no band, so the hand fields also stay 0 until then.
 		/// </summary>
 		private float extractDealer3Number;						//πάνε μέσα στα πακέτα και τραβάνε πακέτα του τυχαίου αυτού
 		private float extractDealer3Type;			
@@ -164,8 +165,14 @@
 			// One request gives exactly one draw; the floats then persist, so the mapping below
 			// yields the same pair on every later frame.
 			if (makeThe3rd) {
-				extractDealer3Type = Random.value;
-				extractDealer3Number = Random.value;
+				// Random.value may return exactly 0, which no suit or rank band accepts, so a
+				// zero is drawn again; 0 is kept to mean that nothing has been drawn yet.
+				do {
+					extractDealer3Type = Random.value;
+				} while (extractDealer3Type <= 0);
+				do {
+					extractDealer3Number = Random.value;
+				} while (extractDealer3Number <= 0);
 				makeThe3rd = false;
 			}
 
@@ -179,8 +186,8 @@
 			// Suit bands have an open low end and a closed high end: (0, 0.25] gives 1, (0.25,
 			// 0.5] gives 2, (0.5, 0.75] gives 3 and (0.75, 1] gives 4. For 0.6, the first two
 			// upper tests fail, the third passes with 0.6 above 0.5 so the code becomes 3, and the
-			// fourth rejects it since 0.6 is not above 0.75. Exactly 0 matches no band and leaves
-			// the previous code.
+			// fourth rejects it since 0.6 is not above 0.75. Exactly 0 matches no band, so only
+			// the floats' initial value, before any draw, maps to no suit.
 			if (!(extractDealer3Type > 1/4f)) {
 				if (!(extractDealer3Type <= 0)) {
 		   		thirdDealerHandType = 1;
@@ -210,71 +217,71 @@
 
 
 
-			// Rank band k takes values strictly between (k-1)/13 and k/13. For 0.5, which lies
-			// between 6/13 ≈ 0.4615 and 7/13 ≈ 0.5385, the rank is 7. A float exactly on a
-			// multiple of 1/13, including 0 and 1, matches no band and leaves the previous rank in
-			// place.
-			if (!(extractDealer3Number >= 1/13f)) {
+			// Rank bands match the suit bands: rank k takes values above (k-1)/13 and up to and
+			// including k/13, so every draw in (0, 1] gets a rank. For 0.5, which lies between
+			// 6/13 ≈ 0.4615 and 7/13 ≈ 0.5385, the rank is 7, and exactly 1 gives 13. Only 0,
+			// the value before any draw, matches no band.
+			if (!(extractDealer3Number > 1/13f)) {
 				if (!(extractDealer3Number <= 0)) {
 		   		thirdDealerHandNumber = 1;
 				}
 			}
-			if (!(extractDealer3Number >= 2/13f)) {
+			if (!(extractDealer3Number > 2/13f)) {
 				if (!(extractDealer3Number <= 1/13f)) {
 		   		thirdDealerHandNumber = 2;
 				}
 			}
-			if (!(extractDealer3Number >= 3/13f)) {
+			if (!(extractDealer3Number > 3/13f)) {
 				if (!(extractDealer3Number <= 2/13f)) {
 		   		thirdDealerHandNumber = 3;
 				}
 			}
-			if (!(extractDealer3Number >= 4/13f)) {
+			if (!(extractDealer3Number > 4/13f)) {
 				if (!(extractDealer3Number <= 3/13f)) {
 		   		thirdDealerHandNumber = 4;
 				}
 			}
-			if (!(extractDealer3Number >= 5/13f)) {
+			if (!(extractDealer3Number > 5/13f)) {
 				if (!(extractDealer3Number <= 4/13f)) {
 		   		thirdDealerHandNumber = 5;
 				}
 			}
-			if (!(extractDealer3Number >= 6/13f)) {
+			if (!(extractDealer3Number > 6/13f)) {
 				if (!(extractDealer3Number <= 5/13f)) {
 		   		thirdDealerHandNumber = 6;
 				}
 			}
-			if (!(extractDealer3Number >= 7/13f)) {
+			if (!(extractDealer3Number > 7/13f)) {
 				if (!(extractDealer3Number <= 6/13f)) {
 		   		thirdDealerHandNumber = 7;
 				}
 			}
-			if (!(extractDealer3Number >= 8/13f)) {
+			if (!(extractDealer3Number > 8/13f)) {
 				if (!(extractDealer3Number <= 7/13f)) {
 		   		thirdDealerHandNumber = 8;
 				}
 			}
-			if (!(extractDealer3Number >= 9/13f)) {
+			if (!(extractDealer3Number > 9/13f)) {
 				if (!(extractDealer3Number <= 8/13f)) {
 		   		thirdDealerHandNumber = 9;
 				}
 			}
-			if (!(extractDealer3Number >= 10/13f)) {
+			if (!(extractDealer3Number > 10/13f)) {
 				if (!(extractDealer3Number <= 9/13f)) {
 		   		thirdDealerHandNumber = 10;
 				}
 			}
-			if (!(extractDealer3Number >= 11/13f)) {
+			if (!(extractDealer3Number > 11/13f)) {
 				if (!(extractDealer3Number <= 10/13f)) {
 		   		thirdDealerHandNumber = 11;
 				}
 			}
-			if (!(extractDealer3Number >= 12/13f)) {
+			if (!(extractDealer3Number > 12/13f)) {
 				if (!(extractDealer3Number <= 11/13f)) {
 		   		thirdDealerHandNumber = 12;
 				}
 			}
-			if (!(extractDealer3Number >= 13/13f)) {
+			if (!(extractDealer3Number > 13/13f)) {
 				if (!(extractDealer3Number <= 12/13f)) {
 		   		thirdDealerHandNumber = 13;
 				}
